The tag helper that binds a panel's header element spells out the element name "header" in every one of its 23 target declarations. The name is one fact, yet changing or checking it means reading the whole list, and a slip in one entry would quietly leave one parent without its header. The handling of a nested child is also wordier than it needs to be, with a cast and a separate null test for one question. Please have each of these stated once. Markup that binds today must bind exactly as before, and nested children must be treated the same.

The class carries 23 HtmlTargetElement attributes, one for each parent from ext-panel to ext-toast. Only the ParentTag value differs between them. The first argument is the literal "header" every time, so the single fact that this helper answers to a header element is written 23 times. The compiler cannot tell whether those strings are meant to agree. If one of them were mistyped, the class would still build, and the header under that one parent would simply stop being matched by this helper.

The second awkward spot is the start of SetChildModel. It casts child?.Model with as, stores the result in a local, and then compares that local with null. The comment above has to explain that a null child, a null model and a model of another type all collapse to null. That is one question, whether this child carries a Header, asked in two steps, with a variable that is in scope for the rest of the method although it only means something inside the if block.

For the element name I want a private constant in the class, HeaderTagName, used by all 23 attributes. An attribute argument must be a compile-time constant, and a const string qualifies. Attributes placed on a class can also refer to that class's own private constants by simple name, which is a common pattern in tag helpers. Keeping it private means nothing is added to what other files can reach. The compiled attribute data holds the same string as before, so tag helper discovery gets the same names.

I considered shortening the list itself. A single HtmlTargetElement without ParentTag would be much smaller, but it would also claim header elements under any parent, including the plain HTML header element, and that changes what pages bind. Pulling the shared "ext-" prefix into another constant is possible too, but then a search for ext-toolTip would no longer find this class, and the parent names are the part worth reading in full. So the parents stay as literals, in their present order. The RestrictChildren value "ext-header" names a different element and appears once, so it stays a literal as well.

For the child test, a type pattern fits: child?.Model is Header headerChild. It does the type check and the null check together and assigns the variable only when the test succeeds. It needs C# 7, while the null-conditional operator already there needs C# 6, so the project's language version still has to be checked, though it is probably recent enough. The comment's wording about everything giving null would no longer be accurate, so it should speak of failing the test instead.

Take a child whose Model is a Header instance. Today the cast yields that instance, the comparison with null is true, and the block is entered; with the pattern the test is true and headerChild is the same instance. Now take a null child. Today child?.Model is null, the cast gives null and the block is skipped; with the pattern, null never matches a type, so the block is skipped again and the child goes on to the base call the comment mentions. A child with a model of some unrelated type behaves like the null one in both forms. The rule that the last of several Header children wins does not depend on how the test is written.

On the attribute side, the entry for ext-toast gives the tag "header" with parent "ext-toast" today, and through the constant it gives the same pair. PanelTagHelper recognises this helper by its type and copies its Value into Model.Header; the class name and its Union<bool, Header> base are unchanged, so that code needs no attention.

A test could read the HtmlTargetElement attributes by reflection and pin down that there are 23, that each has the tag "header", and that the set of parents is the expected one. For the child handling, it is worth covering a Header model, two Header models in a row, a null model and a model of another type, the last two to confirm that they still go to the base class.

@@ -16,32 +16,35 @@
     ///    <see cref="GarsaVel.Header" /> to be created, or an instance of a 
     ///    <see cref="GarsaVel.Header" />:
     /// </summary>
-    [HtmlTargetElement("header", ParentTag = "ext-panel")]
-    [HtmlTargetElement("header", ParentTag = "ext-buttonGroup")]
-    [HtmlTargetElement("header", ParentTag = "ext-dashboardPanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-dashboard")]
-    [HtmlTargetElement("header", ParentTag = "ext-window")]
-    [HtmlTargetElement("header", ParentTag = "ext-windowMessageBox")]
-    [HtmlTargetElement("header", ParentTag = "ext-formPanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-tip")]
-    [HtmlTargetElement("header", ParentTag = "ext-toolTip")]
-    [HtmlTargetElement("header", ParentTag = "ext-quickTip")]
-    [HtmlTargetElement("header", ParentTag = "ext-tablePanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-gridPanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-menu")]
-    [HtmlTargetElement("header", ParentTag = "ext-propertyGrid")]
-    [HtmlTargetElement("header", ParentTag = "ext-menuBar")]
-    [HtmlTargetElement("header", ParentTag = "ext-colorMenu")]
-    [HtmlTargetElement("header", ParentTag = "ext-dateMenu")]
-    [HtmlTargetElement("header", ParentTag = "ext-sliderTip")]
-    [HtmlTargetElement("header", ParentTag = "ext-tabPanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-treePanel")]
-    [HtmlTargetElement("header", ParentTag = "ext-multiSelectorSearch")]
-    [HtmlTargetElement("header", ParentTag = "ext-multiSelector")]
-    [HtmlTargetElement("header", ParentTag = "ext-toast")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-panel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-buttonGroup")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-dashboardPanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-dashboard")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-window")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-windowMessageBox")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-formPanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-tip")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-toolTip")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-quickTip")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-tablePanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-gridPanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-menu")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-propertyGrid")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-menuBar")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-colorMenu")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-dateMenu")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-sliderTip")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-tabPanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-treePanel")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-multiSelectorSearch")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-multiSelector")]
+    [HtmlTargetElement(HeaderTagName, ParentTag = "ext-toast")]
     [RestrictChildren("ext-header")]
     public class PanelHeaderPropertyTagHelper : ExtModelPropertyTagHelper<Union<bool, Header>>
     {
+        // The element name shared by every target declared on this class.
+        private const string HeaderTagName = "header";
+
         // Only forwards the context to the base constructor.
         public PanelHeaderPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
@@ -52,11 +55,9 @@
         // bool side.
         protected override void SetChildModel(IExtModelHelper child)
         {
-            // A null child, a null model and a non-Header model all give null, which sends the
+            // A null child, a null model and a non-Header model all fail this test, which sends the
             // child to the base call below.
-            Header headerChild = child?.Model as Header;
-
-            if (headerChild != null)
+            if (child?.Model is Header headerChild)
             {
                 // This overwrites any earlier value, so with more than one Header child the last
                 // one handled is kept.
